Free-spin placeholders only work when they stand alone as a whole word. Words are joined with single spaces, so any punctuation has to sit on the same word as the placeholder. A phrase like "You won #eWinAmount!" or "#eNumFreeSpins, good luck" therefore shows the raw placeholder on screen instead of the value. A placeholder followed directly by punctuation or symbols should still be replaced, with that trailing text kept after the value. Tokens that render correctly today must render exactly as they do now, and unknown tokens must still appear unchanged.

EvaluateEnum strips the leading # and hands everything that remains to Enum.Parse against eFreeSpinDynamicText. When the parse succeeds, the switch replaces the token with either the remaining free-spin count or the formatted total win amount. When it fails, the ArgumentException is swallowed and the original token, # included, is returned. Set only reaches EvaluateEnum for parameters whose first character is #, and it joins every parameter with a single space.

That join is the source of the gap. Punctuation cannot be a separate parameter without a space appearing before it, so it has to be glued onto the word. Once a placeholder carries an exclamation mark, comma or full stop, the remainder is something like "eWinAmount!", which names no member. Enum.Parse throws, and the player sees the literal placeholder text. Sentences that end on the win amount, or lists that put a comma after the spin count, are exactly the ones this hack exists to render.

The fix I want is to recognise a member name followed only by trailing punctuation or symbols, evaluate the name, and append the trailing text to the value. For example, with FreeSpinTotalWinAmount at 2500, the parameters "You", "won" and "#eWinAmount!" produce "You won #eWinAmount!" today. Under the new logic they produce "You won " followed by Util.formatNumber(2500) and then "!". With FreeSpinsRemaining at 3, "#eNumFreeSpins," gives "#eNumFreeSpins," today and "3," afterwards.

The first priority is not changing anything that works today. Enum.Parse is fairly forgiving. It trims surrounding whitespace, accepts plain numbers such as "1", and accepts comma-separated member lists. If I simply cut the name at the first non-identifier character, I could change the outcome for inputs that parse today. So the new logic runs the exact same parse on the whole remainder first. Only when that parse fails does it try to split off a trailing suffix. Any token that resolves today resolves identically, because it never reaches the new path.

To keep the parse-and-catch shape in one place, I wrap Enum.Parse in a small private helper that returns true or false and catches only ArgumentException. The code base targets Unity's Mono profile, where Enum.TryParse may not be available, so I stay with Enum.Parse plus a catch, as the file already does. An OverflowException from a huge numeric token propagates today, because only ArgumentException is caught. The helper keeps that behaviour, since it also catches only ArgumentException.

The name is taken from the start of the remainder and runs over letters, digits and underscores. That covers the member names and the numeric forms the doc comment promises. The rest of the remainder is accepted as a suffix only if it is non-empty and contains no letters, digits or whitespace. I want this strict rule so ordinary words never get split. "#1st" has no suffix at all, because "1st" is entirely identifier characters, so it stays literal as it is today. "#1.5" has a digit in its tail, so it is not read as the win amount followed by ".5" and it also stays literal. Whitespace is excluded so the trimming that Enum.Parse already does keeps its meaning.

There were other options. I could scan each parameter for a # anywhere inside it, allowing text before the placeholder as well. That is a bigger behavioural change: any word containing a # would become a candidate, and leading symbols such as a currency sign would need a separate rule. I could also let Set split punctuation into separate parameters and join them without spaces, but Set should stay a plain joiner. Keeping the rule inside EvaluateEnum means Set and every caller stay the same, and the change is limited to how one token is read.

If the name part fails to parse, or the suffix is not pure punctuation, the method returns the original token unchanged, just as it does for an unknown name today. A lone # still leaves an empty remainder. The whole-remainder parse rejects it, the name length is zero, and the token stays "#". I keep the existing comment about the lone # because it still holds.

Suppose the name parses to a number that is not a defined member, as in "#5!". The switch matches no case, retString keeps its initial value, and the original "#5!" comes back. That matches how "#5" behaves today. The suffix is only appended inside the two real cases, where retString becomes the value's text plus the suffix. When no suffix was split off, the suffix is an empty string, so the existing outputs are the same strings as before.

The evaluation still sits inside the original try block with its ArgumentException handler. Anything in the model lookups that throws that exception today is still swallowed in the same way and gives back the unchanged token. The early return for a failed split also happens inside the try. It returns the untouched retString, which is what the catch path would have produced.

Other places need updating too. The doc comment on EvaluateEnum says a token naming no member comes back unchanged. That is still true, but it should now describe the trailing punctuation that is accepted. The header comment says EvaluateEnum matches the rest against the enum, and I extend it to mention the trailing text. The enum member comments about which tokens they replace are not affected by this change, so I leave them alone.

Tests should pin down the following. "#eWinAmount!" and "#eNumFreeSpins," are replaced, with the punctuation kept after the value. Multi-character tails such as "#eWinAmount!!" and symbol tails such as "#eWinAmount)" work too. "#1." resolves to the win amount followed by ".". "#eWinAmount", "#1" and "#5" behave exactly as before. "#1st", "#1.5", "#foo!" and a lone "#" come back unchanged.

For the spin count there is one more case. With FreeSpinsRemaining at 0 and returnedFreeSpins at 5 on the state model, "#eNumFreeSpins." should give "5.". This confirms that the fallback to the state model and the suffix work together.

@@ -1,7 +1,8 @@
 /*
  * Fills text meshes with words joined by spaces. Tokens starting with # are replaced by free-spin
  * values read from the game model. Set builds the string and commits it to each tk2dTextMesh among
- * TextAssets. EvaluateEnum drops the # and matches the rest against the private enum.
+ * TextAssets. EvaluateEnum drops the # and matches the rest against the private enum; a member
+ * name may be followed directly by punctuation, which is kept after the replaced value.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,11 @@
 		
 		/// <summary>
 		/// Names match case-sensitively, and digits also parse as the member with that number. A
-		/// token naming no member comes back unchanged, # included. When FreeSpinsRemaining is 0,
+		/// member name may be followed directly by punctuation or symbols, such as #eWinAmount! or
+		/// #eNumFreeSpins, and that trailing text is kept after the value. The whole token is tried
+		/// as a name first, so tokens that matched before still match the same way. A token naming
+		/// no member, or whose tail holds letters, digits or whitespace, comes back unchanged, #
+		/// included. When FreeSpinsRemaining is 0,
 		/// the count falls back to returnedFreeSpins on the free-spin state model if both exist: 0
 		/// remaining and 5 returned shows 5.
 		/// </summary>
@@ -41,7 +46,20 @@
 			
 			try
 			{
-				eFreeSpinDynamicText enumValue = (eFreeSpinDynamicText) Enum.Parse(typeof(eFreeSpinDynamicText), value);
+				string suffix = string.Empty;
+				eFreeSpinDynamicText enumValue;
+				if (!TryParseDynamicText(value, out enumValue))
+				{
+					// The whole token is not a member, so see whether it is a member name followed
+					// only by punctuation, such as #eWinAmount! or #eNumFreeSpins,
+					int nameLength = GetTokenNameLength(value);
+					if (nameLength == 0 || !IsTrailingPunctuation(value, nameLength) || !TryParseDynamicText(value.Substring(0, nameLength), out enumValue))
+					{
+						return retString;
+					}
+					suffix = value.Substring(nameLength);
+				}
+				
 				switch(enumValue)
 				{
 					case eFreeSpinDynamicText.eNumFreeSpins:
@@ -59,14 +77,14 @@
 							}
 						}
 
-						retString = numFreeSpins.ToString();
+						retString = numFreeSpins.ToString() + suffix;
 					}
 					break;
 						
 					case eFreeSpinDynamicText.eWinAmount:
 					{
 						long totalWinAmount = GameEngine2.GE2GameManager.GetInstance().GameModel.writableModel.GetTypedElement<long>("FreeSpinTotalWinAmount", 0); 
-						retString = Util.formatNumber(totalWinAmount);
+						retString = Util.formatNumber(totalWinAmount) + suffix;
 					}
 					break;
 				}
@@ -77,6 +95,59 @@
 			}
 			
 			return retString;
+		}
+		
+		/// <summary>
+		/// Parses a name against eFreeSpinDynamicText the same way a whole token always has been.
+		/// Only ArgumentException means no match; anything else still propagates.
+		/// </summary>
+		private static bool TryParseDynamicText(string name, out eFreeSpinDynamicText enumValue)
+		{
+			try
+			{
+				enumValue = (eFreeSpinDynamicText) Enum.Parse(typeof(eFreeSpinDynamicText), name);
+				return true;
+			}
+			catch(ArgumentException)
+			{
+				enumValue = eFreeSpinDynamicText.eNumFreeSpins;
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Counts the leading letters, digits and underscores of a token with its # already removed.
+		/// </summary>
+		private static int GetTokenNameLength(string name)
+		{
+			int length = 0;
+			while (length < name.Length && (char.IsLetterOrDigit(name[length]) || name[length] == '_'))
+			{
+				length++;
+			}
+			return length;
+		}
+		
+		/// <summary>
+		/// True when there is text after the name and none of it is a letter, digit or whitespace,
+		/// so #1.5 or #1st are never split into a value and a tail.
+		/// </summary>
+		private static bool IsTrailingPunctuation(string name, int nameLength)
+		{
+			if (nameLength >= name.Length)
+			{
+				return false;
+			}
+			
+			for (int i = nameLength; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (char.IsLetterOrDigit(c) || char.IsWhiteSpace(c))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		#region ISetTextAssetStrategy implimentation
